The icon for an item given as an enabled flag plus a warning type breaks in two situations. A disabled Debug item gets no template, although an enabled one does, so its icon disappears when it is switched off. And if the array lacks its flag or its type, for example while a binding is still resolving, the selector throws InvalidOperationException instead of answering.

Disabled Debug items should show a gray icon that markup can set as DebugGray, or the ordinary Debug icon while none is set. An incomplete array should simply yield null. All other results stay unchanged.

The trouble sits in the branch that handles an object[]. It pulls out the first bool and the first WarningType, then either hands the type back to SelectTemplate when the flag is true, or goes through a second switch that picks a gray template. Both halves of that branch have a hole: the extraction assumes the two values are always there, and the gray switch knows only three of the four types that the enabled switch knows.

The extraction uses OfType followed by First. OfType quietly drops nulls and anything of another type, and First throws InvalidOperationException when nothing is left. An array reaching a template selector is most likely the result of a multi-value binding, and WPF puts DependencyProperty.UnsetValue in the slot of a source that has not resolved. That is an ordinary passing state in WPF, not a programming mistake, so throwing from a template selector is a harsh answer to it. I still have to check in the markup how the array is built, but the selector should tolerate this either way.

The gray switch covers Warning, Tool and Information. A disabled Debug type falls past all three, and the template stays null. The existing comment admits it: there is no gray Debug template to return. The enabled switch does map Debug, so the same item has an icon while it is on and loses it when it is turned off. A gray state is meant to say that the item is off, not that it has no kind.

Two inputs show the difference. For an array of false and WarningType.Debug, the present lines read the flag as false, enter the gray switch, match nothing and return null. With the new lines the result is DebugGray if that has been set, and otherwise Debug. For an array of DependencyProperty.UnsetValue and WarningType.Tool, the present lines throw at the first extraction, because no bool survives the filter. The new lines find no flag and return null.

For the Debug gap I want a settable property named DebugGray, matching the way the other gray templates are exposed. The harder question is what happens while nobody sets it. Existing markup cannot be setting a property that does not exist yet, so a plain mapping would leave disabled Debug items exactly as blank as today until every resource declaration is updated. Falling back to the colored Debug template gives those items an icon straight away.

The fallback has a cost: until a gray template is supplied, an enabled and a disabled Debug item look the same. I prefer that to a missing icon, since the kind of the item stays readable, and whoever owns the markup can restore the distinction by setting one property. I put the fallback where the gray template is chosen and not in the property getter, so that reading DebugGray reports what was actually assigned, null included. If neither template is set, the result is still null, which is fair because there is nothing to show.

For the missing values I considered treating an absent flag as enabled, or as disabled. Either would be a guess that shows a definite state the data has not confirmed, and the icon could then flip once the binding settles. Null is already the selector's answer for items it cannot match, and an incomplete pair is just such an item. Catching the exception around the present extraction would give the same outcome, but it would use an exception for a routine case and could hide failures that come from somewhere else.

The extraction can keep its shape if it asks for the nullable form of each type. OfType over bool? accepts a boxed bool and skips null and UnsetValue, and FirstOrDefault then gives null when nothing matched. That matters for the type in particular: FirstOrDefault over plain WarningType would return the enum's zero value, which cannot be told apart from a real member and might select a wrong icon. With nullables, absence stays visible and a single HasValue check on both covers it.

The branch would become crowded with the extra check inside it, so I move the pair handling into a private method and the gray mapping into another. The branch then only passes the array along, in keeping with the neighbouring branches that assign one template each. The enabled path still goes back through SelectTemplate with the bare warning type, so colored icons continue to come from one switch.

Complete arrays keep their present results apart from disabled Debug. Order does not matter, since each value is found by its type, and extra elements are ignored as long as a bool and a WarningType exist, with the first of each still deciding. An empty array now gives null where it used to throw. A warning type outside the four known members still ends in null on both paths, because neither switch has a default case.

Several comments become false and need to move with the code. The one in the enabled switch says that Debug has a template only there, which will no longer hold, so it goes. The one at the top of the method lists when null is returned and has to include an array that lacks a value. The file header should mention both the Debug fallback and the incomplete pair, as it is where a markup author would look first.

Tests should pin each of the four types with the flag true and false, using distinct template instances so that a mix-up shows. For disabled Debug they need one case with DebugGray set and one with it left unset, expecting the Debug instance in the latter. Further cases should pass an array with UnsetValue in place of the flag, one with null in place of the type, and an empty one, expecting null and no exception each time. A reversed pair is worth a case too, since finding values by type is behaviour that markup may lean on.

@@ -3,8 +3,9 @@
  * possible and mapping that type to a settable template. Grouping messages, warning nodes and
  * processor configs resolve by calling SelectTemplate again on their config or warning type. Shape
  * and text-run nodes have templates of their own. An object[] holding an enabled flag and a
- * WarningType selects the colored template when enabled and a gray one when not. Unmatched items
- * get null.
+ * WarningType selects the colored template when enabled and a gray one when not. A disabled Debug
+ * type uses the colored Debug template until a gray one is set. An object[] without a flag or
+ * without a WarningType gets null, as do unmatched items.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,7 @@
         private DataTemplate toolGray;
         private DataTemplate informationGray;
         private DataTemplate debug;
+        private DataTemplate debugGray;
         private DataTemplate shape;
         private DataTemplate textRun;
         private DataTemplate hidden;
@@ -75,6 +77,13 @@
             set { debug = value; }
         }
 
+        // Optional. While it is null, disabled Debug items use the Debug template.
+        public DataTemplate DebugGray
+        {
+            get { return debugGray; }
+            set { debugGray = value; }
+        }
+
         public DataTemplate Shape
         {
             get { return shape; }
@@ -95,8 +104,8 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Null is returned for any item no branch matches, and for WarningType values outside
-            // the four cases.
+            // Null is returned for any item no branch matches, for WarningType values outside the
+            // four cases, and for an object[] that lacks its enabled flag or its WarningType.
             DataTemplate template = null;
 
             if (item is WarningType)
@@ -106,7 +115,6 @@
                     case WarningType.Warning: template = Warning; break;
                     case WarningType.Tool: template = Tool; break;
                     case WarningType.Information: template = Information; break;
-                    // Debug has a template only in the enabled path.
                     case WarningType.Debug: template = Debug; break;
                 }
             }
@@ -143,24 +151,42 @@
             }
             else if (item is object[])
             {
-                // The array must hold at least one bool and one WarningType. First takes the first
-                // of each and throws InvalidOperationException when either is missing.
-                bool isEnabled = (item as object[]).OfType<bool>().First();
-                WarningType warningType = (item as object[]).OfType<WarningType>().First();
-                if (isEnabled)
-                {
-                    template = SelectTemplate(warningType, container);
-                }
-                else
-                {
-                    // No gray Debug template exists, so a disabled Debug type returns null.
-                    switch (warningType)
-                    {
-                        case WarningType.Warning: template = WarningGray; break;
-                        case WarningType.Tool: template = ToolGray; break;
-                        case WarningType.Information: template = InformationGray; break;
-                    }
-                }
+                template = SelectStateTemplate(item as object[], container);
+            }
+            return template;
+        }
+
+        // Picks the template for an enabled flag paired with a WarningType. The first value of each
+        // type counts, in any order. A binding can deliver the array before all its sources have
+        // resolved, with null or DependencyProperty.UnsetValue in a slot, so a missing value gives
+        // null here and not an exception.
+        private DataTemplate SelectStateTemplate(object[] values, DependencyObject container)
+        {
+            // The nullable types keep a missing value apart from false and from the enum's zero.
+            bool? isEnabled = values.OfType<bool?>().FirstOrDefault();
+            WarningType? warningType = values.OfType<WarningType?>().FirstOrDefault();
+            if (!isEnabled.HasValue || !warningType.HasValue)
+            {
+                return null;
+            }
+            if (isEnabled.Value)
+            {
+                return SelectTemplate(warningType.Value, container);
+            }
+            return SelectGrayTemplate(warningType.Value);
+        }
+
+        // Maps a disabled item's WarningType to its gray template.
+        private DataTemplate SelectGrayTemplate(WarningType warningType)
+        {
+            DataTemplate template = null;
+            switch (warningType)
+            {
+                case WarningType.Warning: template = WarningGray; break;
+                case WarningType.Tool: template = ToolGray; break;
+                case WarningType.Information: template = InformationGray; break;
+                // Without a gray Debug template, the colored one keeps the icon visible.
+                case WarningType.Debug: template = DebugGray ?? Debug; break;
             }
             return template;
         }
